The statistics test leaves things behind and checks less than it claims. After it runs, NetSystem's server address still points at a port whose server has been stopped, so any later test in the same run that posts something talks to nothing. The test also stops looking the moment the first event arrives, so a LevelUp send that posts twice would still pass. When nothing arrives, the failure gives no clue why. The test should put the address back, prove the event arrives exactly once, and say plainly when it never arrives.

The statistics test picks a free port with a throwaway TcpListener, starts a GameServer.Server on it and overwrites NetSystem.inst.urlServer with that loopback address. It then calls StatisticRequest.Send and polls StatisticsCount until it is no longer zero or ten seconds pass, and finally asserts the count equals 1. Dispose stops the server only if one was started, and it does nothing else.

The first weakness is state that outlives the test. NetSystem.inst is process-wide, and xUnit builds a new instance of this class per test but keeps statics between them. Once Dispose has stopped the server, urlServer still names a port with no listener. Any later test that sends a request goes to that dead port. Whether it fails depends on test order, which is the worst kind of flakiness. The test changed the address, so the test should restore it.

I want to save the old address before the server exists, not just before the assignment. If server.Start throws, server is already non-null and Dispose will run its cleanup. With the saved value captured first, that cleanup writes back the value it already had, which is harmless. If I saved it after Start, a throwing Start would leave the field unset, and Dispose would write null over a real address. Restoring null is still correct when the address really was null beforehand. I restore before calling server.Stop, so a Stop that throws cannot skip the restore.

A plain bool flag is an option, but the existing rule already fits. server is non-null exactly when this test got far enough to need cleanup, so one field for the old address, guarded by that null check, is enough.

The second weakness is the wait loop. It exits as soon as StatisticsCount becomes nonzero and asserts right away. Suppose Send posts twice, say through a retry or a double registration. The first post arrives at some time t and the second at t plus 0.1 seconds. The loop leaves at t with a count of 1, Assert.Equal(1, 1) passes, and the duplicate lands after the check. The final assert claims "exactly one" but in practice checks "at least one, at one moment". After the first arrival I keep watching for a short settle window while the count stays at 1, then assert 1. In that example the settle loop sees 2 at t plus 0.1, exits, and Assert.Equal(1, 2) fails, which is what it should do.

The settle window has to be short, because it runs on every passing test. Half a second adds little on top of the existing ten-second budget and is far above the gap between two posts from one call. I give both durations names, so the loop conditions and the failure message use the same numbers as the comments.

The third point is the failure text. Today, when the event never arrives, the test reports "Expected 1, Actual 0" after ten seconds. That reads the same as a counting bug. I add an explicit check that the count rose above zero, with a message saying the LevelUp event did not arrive within the timeout. The wrong-count case and the never-arrived case then read differently. This adds a check and removes none. The final Assert.Equal(1, ...) stays.

I also assert that the fresh server reports zero statistics before Send. If the server began with a nonzero count, the wait would end at once and the test would measure nothing. This pins down the precondition that gives the later count its meaning.

Edge cases: if the event arrives right at the end of the ten seconds, the first loop exits with count 1. The positive check passes, and the settle loop still watches for up to half a second. If the event never arrives, the positive check fails before the settle loop runs, so there is no extra wait. If two events arrive before the first loop even samples, the loop exits with 2, the settle loop condition is false at once, and the final assert fails on 2. The other two tests never touch the server or the address, so their Dispose path is unchanged.

Comments have to follow the behaviour. The file header says the test checks that the event reaches the server. It should now say it arrives once and that the address is restored. The doc comment on the server field says Dispose only stops a server. It should mention the restore. Nothing outside this test class is touched. The server's constructor, Start, Stop and StatisticsCount are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives StateMachine through Host and checks which panels are active after each state change,
  * that the back key in the shop returns to the state it was opened from, and that
- * StatisticRequest.Send reaches a local GameServer.Server over HTTP.
+ * StatisticRequest.Send reaches a local GameServer.Server over HTTP exactly once, with
+ * NetSystem's server address put back afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +22,29 @@
 public class StateMachineTests : IDisposable
 {
     /// <summary>
-    /// Set only by the statistics test, so Dispose stops a server only when that test started one.
+    /// Set only by the statistics test, so Dispose stops a server and restores NetSystem's address
+    /// only when that test started one.
     /// </summary>
     GameServer.Server server;
 
+    /// <summary>
+    /// NetSystem's server address from before the statistics test pointed it at its own server, so
+    /// Dispose can put it back and later tests do not post to a port nobody listens on.
+    /// </summary>
+    string previousUrlServer;
+
+    /// <summary>How long the statistics test waits for the event to reach the server.</summary>
+    const double ArrivalTimeoutSeconds = 10;
+
+    /// <summary>How long it keeps watching after the first arrival, so a second post is caught.</summary>
+    const double SettleSeconds = 0.5;
+
     public void Dispose()
     {
-        if (server != null) server.Stop();
+        if (server == null) return;
+        // Restored before Stop so a Stop that throws still leaves the address as it was.
+        NetSystem.inst.urlServer = previousUrlServer;
+        server.Stop();
     }
 
     [Fact]
@@ -73,6 +90,9 @@
     [Fact]
     public void StatisticEventReachesTheServer()
     {
+        // Saved before the server exists: if its Start throws, Dispose still runs and must write
+        // back the address NetSystem had, not null.
+        previousUrlServer = NetSystem.inst.urlServer;
         // Port 0 lets the OS pick a free port; the probe is stopped so the server can bind that
         // same port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -82,11 +102,20 @@
         server = new GameServer.Server(port, 0);
         server.Start();
         NetSystem.inst.urlServer = "http://127.0.0.1:" + port + "/";
+        // A fresh server must start from zero, or the wait below would end at once and prove
+        // nothing.
+        Assert.Equal(0, server.StatisticsCount);
 
         StatisticRequest.Send(StatRequestType.LevelUp, 3);
 
         var clock = Stopwatch.StartNew();
-        while (server.StatisticsCount == 0 && clock.Elapsed.TotalSeconds < 10) Thread.Sleep(20);
+        while (server.StatisticsCount == 0 && clock.Elapsed.TotalSeconds < ArrivalTimeoutSeconds) Thread.Sleep(20);
+        Assert.True(server.StatisticsCount > 0,
+            "the LevelUp event did not reach the server within " + ArrivalTimeoutSeconds + " seconds");
+        // One send must post once: keep watching a little so a second post arriving right after
+        // the first still fails the test.
+        var settle = Stopwatch.StartNew();
+        while (server.StatisticsCount == 1 && settle.Elapsed.TotalSeconds < SettleSeconds) Thread.Sleep(20);
         Assert.Equal(1, server.StatisticsCount);
     }
 }
